The sum over the three colours is spelled out index by index in several places in the balloon game, and the end-of-round result is chosen between two nearly identical calls. Have the total defined once and the final result stated simply, with displayed scores and completion outcomes unchanged.

The gained total, getted_score[0] + getted_score[1] + getted_score[2], is written out when the running panel gets its initial total, again after each dequeued hit, and once more when the final result is worked out, where target_score is summed the same way. Those four expressions must agree: if one of them picked up a wrong index, the total shown during play could differ from the one that decides completion. The final step also branches on total_target <= total_getted only to pass true or false to UpdateFinalScore, with the same total_getted in both branches.

I want one small private method that takes a per-colour array and returns its sum, used for both gains and targets. Keeping a running total in a field would also remove the repetition, but it would be a second piece of state to reset and to keep in step with getted_score, so computing from the array is safer. Since the branch only turns a comparison into a literal, the comparison can be the argument itself.

The boundary has to stay inclusive. With targets of 30, 30 and 30 and gains of 28, 35 and 30, the present code compares 90 with 93 and passes true and 93; the new code makes the same comparison and passes the same pair. Gains of 30, 30 and 29 give false and 89 in both forms, and exactly 90 gives true in both. The early return that reports false and 0 has to remain ahead of the summing, because the new method indexes its argument directly and does not accept a missing array.

Balloons still report hits through AddScoreQueue, which this leaves alone. A test should pin the totals of 89, 90 and 93 against a target of 90, and check that the total sent to the running panel after a hit includes that hit while the second argument is still the single hit's score.

@@ -373,7 +373,7 @@
                 getARBallonGameUIRunning().UpdateBallonScore(color_id, target_score[color_id], getted_score[color_id]);
             }
 
-            getARBallonGameUIRunning().UpdateBallonTotalScore(getted_score[0] + getted_score[1] + getted_score[2], 0);
+            getARBallonGameUIRunning().UpdateBallonTotalScore(sumColorScore(getted_score), 0);
         }
 
         /// <summary>
@@ -389,7 +389,7 @@
                     int score = score_queue[color_id].Dequeue();
                     getted_score[color_id] += score;
                     getARBallonGameUIRunning().UpdateBallonScore(color_id, target_score[color_id], getted_score[color_id]);
-                    getARBallonGameUIRunning().UpdateBallonTotalScore(getted_score[0] + getted_score[1] + getted_score[2], score);
+                    getARBallonGameUIRunning().UpdateBallonTotalScore(sumColorScore(getted_score), score);
                 }
             }
         }
@@ -406,16 +406,17 @@
                 getARBallonGameUIEnd().UpdateFinalScore(false, 0);
                 return;
             }
-            int total_target = target_score[0] + target_score[1] + target_score[2];
-            int total_getted = getted_score[0] + getted_score[1] + getted_score[2];
-            if (total_target <= total_getted)
-            {
-                getARBallonGameUIEnd().UpdateFinalScore(true, total_getted);
-            }
-            else
-            {
-                getARBallonGameUIEnd().UpdateFinalScore(false, total_getted);
-            }
+            int total_target = sumColorScore(target_score);
+            int total_getted = sumColorScore(getted_score);
+            getARBallonGameUIEnd().UpdateFinalScore(total_target <= total_getted, total_getted);
+        }
+
+        /// <summary>
+        /// Adds up one per-colour array, either the targets or the gains.
+        /// </summary>
+        private int sumColorScore(int[] color_score)
+        {
+            return color_score[0] + color_score[1] + color_score[2];
         }
 
         public void BulletInsClick()
